In the data migration launcher, ShowDialog keeps its answer in a flag set in some cases and left alone in others, and it routes every message through two shared locals. To learn what a given database state returns, you have to trace that flag from the top of the method to the bottom. The four states that offer the migration tool also each repeat the same secondary text. Please simplify this so each state's outcome can be read where the state is handled and the shared text is stated once. Dialogs, texts and return values must stay exactly as they are for every state.

ShowDialog answers one question for its caller: should the migration tool be treated as launched. Today that answer lives in migrationDialogOpened, which starts as false, is set to true after the dialog for Missing and NoVersions, takes the dialog's own result for OldVersions, and is never touched for NewVersions or DataMigrationAvailable. The value only leaves the method at the final return. The rules differ on purpose from state to state, yet the code presents them as variations of one mutable variable, so a reader has to hold the initial value in mind to understand two of the five cases.

The messages have a similar problem. primaryMessage and secondaryMessage are declared without values at the top, assigned in each case, and consumed one line later. They carry nothing between cases and nothing reads them after the switch. Four of the cases assign Resources.LaunchMigrator to secondaryMessage and hand it to ShowMigrationDialog, which means the parameter never varies. That text belongs to the offer to launch the tool, in the same way as the caption and the Launch button label that the helper already supplies itself.

I want each case to show its dialog and then return its own answer. Missing and NoVersions discard the helper's result and return true, OldVersions returns whatever the helper reports, and NewVersions and DataMigrationAvailable return false. With that in place the flag and both locals have no purpose and can go. ShowMigrationDialog loses its second message parameter and reads Resources.LaunchMigrator directly. It is private, so the narrower signature concerns only the four calls in this method.

The tempting further step is to merge Missing, NoVersions and OldVersions, since they look almost alike. I am not doing that. NoVersions and OldVersions show the same primary message, but they differ when the user cancels: the first still reports true, the second reports false. The comments above those cases state this as existing behaviour, and folding them together would either change a result or need a condition that hides the difference again. Two short cases with different return statements make the contrast plainer than a shared body would.

I also considered a switch expression or a lookup from state to message. Neither fits well, because a case here is a side effect followed by a result, and the result is sometimes unrelated to the side effect. NewVersions uses a different dialog altogether and formats its message with a product name. A table would need columns for the dialog kind, the message and the return rule, which is more machinery than five small cases deserve.

Take OldVersions with the user pressing Cancel. At present the helper leaves launchedTool false and returns it, the flag receives false, and the method returns false at the end. Afterwards the helper sees a result other than ButtonId.OK, returns false at once, and the case passes that on. If the user presses Launch instead, the result is ButtonId.OK, LaunchMigrationTool is called once, and true comes back under both forms.

Now take Missing with Cancel. Today the helper returns false, the call ignores it, the flag becomes true and the method returns true. With the direct return the helper's false is ignored in the same way and the case answers true. DataMigrationAvailable is the mirror image: even when Launch is pressed and the tool starts, the present flag is still at its initial false, and the new case says return false outright. That one gains most, because the discarded result is now visible beside the answer instead of being implied by a missing assignment.

Inside ShowMigrationDialog the launchedTool variable is the same pattern on a smaller scale, so I turn it into an early return for a declined dialog followed by the launch and a true result. The existing comment about any other result counting as declined sits directly above that check and reads more naturally there. If LaunchMigrationTool throws, the exception leaves the helper before any result is produced, exactly as it does now.

States that the switch does not list still have to show nothing and return false, so the last statement of the method becomes a plain return false and its comment stays accurate. The upgrade warning keeps its own helper and is still given string.Empty as its secondary text, so that dialog receives the same arguments. The public signature does not move either: DataMigrationPresenter uses the result directly as an if condition with an owner and a status, and that keeps compiling and getting the same answers.

A test should pin the pairing of state and button, since that is where a slip in this kind of tidying would show. The cases worth having are Missing and NoVersions returning true after Cancel, OldVersions following the button both ways, DataMigrationAvailable returning false after Launch, and NewVersions returning false. The dialogs are opened through static calls, so automating this probably needs a seam that I would not introduce here; walking through those combinations by hand is a reasonable check.

@@ -24,10 +24,6 @@
     /// </returns>
     public static bool ShowDialog(IWin32Window? owner, DatabaseState state)
     {
-        string primaryMessage;
-        string secondaryMessage;
-        bool migrationDialogOpened = false;
-
         switch (state)
         {
             // Location and schema errors ignore the dialog result and always report true, so the
@@ -37,29 +33,20 @@
                 // Database is missing. Show error to indicate this and present the option to launch
                 // the data migration tool. We can just show the error dialog initially. If the user
                 // launches the migration tool, it will then show the settings screen.
-                primaryMessage = Resources.DatabaseRequiredError;
-                secondaryMessage = Resources.LaunchMigrator;
-                ShowMigrationDialog(owner, primaryMessage, secondaryMessage);
-                migrationDialogOpened = true;
-                break;
+                ShowMigrationDialog(owner, Resources.DatabaseRequiredError);
+                return true;
             }
             case DatabaseState.NoVersions: // Database version has been uppdated.
             {
                 // The installed business logic is newer. It may have changes made.
                 // Run the setup/migration.
-                primaryMessage = Resources.DatabaseVersionError;
-                secondaryMessage = Resources.LaunchMigrator;
-                ShowMigrationDialog(owner, primaryMessage, secondaryMessage);
-                migrationDialogOpened = true;
-                break;
+                ShowMigrationDialog(owner, Resources.DatabaseVersionError);
+                return true;
             }
             // Only this state returns the actual dialog choice, so Cancel yields false.
             case DatabaseState.OldVersions:
             {
-                primaryMessage = Resources.DatabaseVersionError;
-                secondaryMessage = Resources.LaunchMigrator;
-                migrationDialogOpened = ShowMigrationDialog(owner, primaryMessage, secondaryMessage);
-                break;
+                return ShowMigrationDialog(owner, Resources.DatabaseVersionError);
             }
             // No migration is offered here; the only action is an upgrade warning, and the method
             // returns false.
@@ -67,10 +54,11 @@
             {
                 // The version in the database is newer than the version in the installed business
                 // logic. That means the console needs to be updated.
-                primaryMessage = string.Format(CultureInfo.CurrentCulture, Resources.ProductVersionError_1, Branded.ShortProductName);
-                secondaryMessage = string.Empty;
-                ShowUpgradeDialog(owner, primaryMessage, secondaryMessage);
-                break;
+                ShowUpgradeDialog(
+                    owner,
+                    string.Format(CultureInfo.CurrentCulture, Resources.ProductVersionError_1, Branded.ShortProductName),
+                    string.Empty);
+                return false;
             }
             // The dialog result is discarded, so this state always returns false even when the
             // tool was launched.
@@ -78,37 +66,33 @@
             {
                 // A migration path is present. The settings can be migrated from the versions
                 // prior to using the database. This offers to launch the migration tool.
-                primaryMessage = Resources.CanMigrateSettings;
-                secondaryMessage = Resources.LaunchMigrator;
-                ShowMigrationDialog(owner, primaryMessage, secondaryMessage);
-                break;
+                ShowMigrationDialog(owner, Resources.CanMigrateSettings);
+                return false;
             }
         }
 
         // States not listed in the switch show nothing and return false.
-        return migrationDialogOpened;
+        return false;
     }
 
-    private static bool ShowMigrationDialog(IWin32Window? owner, string primaryMessage, string secondaryMessage)
+    private static bool ShowMigrationDialog(IWin32Window? owner, string primaryMessage)
     {
-        bool launchedTool = false;
-
         var result = TaskDialog.ShowStandardButtons(
             owner,
             Resources.DatabaseErrorCaption,
             primaryMessage,
-            secondaryMessage,
+            Resources.LaunchMigrator,
             new TaskDialogButton(ButtonId.OK, Resources.Launch),
             TaskDialogButtons.Cancel);
         // The OK button is relabelled as Launch; any other result, including closing the dialog,
         // counts as declined.
-        if (result == ButtonId.OK)
+        if (result != ButtonId.OK)
         {
-            DatabaseValidation.LaunchMigrationTool();
-            launchedTool = true;
+            return false;
         }
 
-        return launchedTool;
+        DatabaseValidation.LaunchMigrationTool();
+        return true;
     }
 
     private static void ShowUpgradeDialog(IWin32Window? owner, string primaryMessage, string secondaryMessage)
